The web post error box can only get wider. A long error message pushes its right side, where the OK button sits, off the screen, and a message with line breaks runs into the second line and the button. Near a screen edge the box opens partly out of sight.

Long messages should wrap at half the screen's working width, left-aligned, each cut at a third of the working height. The box should grow taller to hold them and always open inside the working area. Short messages that already fit must look and sit as today.

The box has one layout rule at present. When either label changes size, labelSizeChanged takes the wider of label7 and label1, adds 26 and assigns the result to Width. Nothing there touches the height, the position of label1 or the position of the window. That is enough for two short lines, and the rule breaks as soon as a message is long or already contains line breaks.

The messages are not all short. One caller passes two fixed Japanese sentences, but another passes a variable called ErrMessage with an empty second line. That text probably comes from a failed request, so its length and its line breaks are outside this window's control. Both callers place the box at their own Left plus 20 and Top plus 40, so its position depends on wherever the user has dragged the parent window.

Take a working area of 1920 by 1040, a requested point of x = 620, and a message that measures 1400 pixels on one line. The present lines give a Width of 1426, so the right edge lands at 2046, which is 126 pixels past the screen. The OK button sits at the bottom right, so it is the part that disappears, together with the end of the message. The box has no other obvious way to be dismissed, which makes this more than a cosmetic fault.

Line breaks fail differently. An auto-sized label grows downwards for each line of its text, but only Width is assigned here. At 96 dpi label7 ends at 25 and label1 starts at 32. A first message of two lines is 32 pixels high and ends at 41, below the top of label1. A few more lines bring it down to the level of the button and then past the bottom of the window.

I want the labels to do the wrapping themselves. An AutoSize label with a MaximumSize keeps its natural width up to the limit and then breaks the text and grows in height. Measuring the strings by hand and inserting line breaks would duplicate that, and it would also alter Text. An existing test joins the Text of all labels in this window, so the strings must stay exactly as they were passed in, and there must still be the same two labels.

For the limit I take half the width of the working area. Capping at the full width would be enough to keep the box on the screen, but it would produce a strip right across a wide monitor that is hard to read. With half of 1920 the limit is 960, so the 1400 pixel message takes two lines or so and the window is at most 986 wide. From x = 620 the right edge is then at 1606 or less, and the button is within reach.

Height needs a limit too, since a message can have any number of lines. If it were unbounded, the window could become taller than the screen and push the button off the bottom, which is the same fault in another direction. I cap each label at a third of the working height. Two full labels then take two thirds, and the rest is ample for the gaps and the button on any normal screen. A message beyond that is cut at the end, and I accept that for a small notice box.

The vertical arrangement should follow from the designed one and not from new constants. Right after InitializeComponent I read the gap between the labels and the distance from the bottom of label1 to the bottom of the window. Those values already reflect any scaling done by that point. From then on, label1 is placed at label7.Bottom plus the gap, and the height is label1.Bottom plus the remaining distance. With one-line messages the arithmetic returns the designed values, so label1 stays at 32 and the height does not change. With a two-line first message of 32 pixels, label1 moves to 48 and the window is 16 pixels taller.

The button needs no code of its own. It is anchored to the bottom right, so it follows the window's size in height just as it already does in width. An empty second message still takes the height of one line with zero width, as auto-sized labels do, so the ErrMessage case keeps its blank row above the button.

Placement comes last, once the size is final. I take the screen that contains the requested point, pull the box left or up if its right or bottom edge would cross the working area, and then make sure its left and top are not before the area's own. For a 300 pixel label the width is 326. A request for x = 1800 on the same screen ends at 2126 today, and the new rule puts the box at 1594. A point where the box already fits passes through both comparisons unchanged. One visible consequence is that a box that used to overlap the taskbar now sits above it.

Screen.FromPoint returns the nearest screen when the point lies on none of them. That helps if the parent is minimised, because its Left and Top are then probably far into negative coordinates. The box would open where nobody can see it, and with ShowInTaskbar switched off there is no taskbar entry to find it by. With the new rule it appears at the corner of the nearest screen.

The order in the constructor has to change. At the moment the SizeChanged handlers are attached first and each text assignment triggers a layout, so the first of those runs while label1 still holds its placeholder text. That is harmless when only Width is involved, but now it could move the window for a size that never gets shown. I set the limits and both texts first, lay out once, and attach the handlers afterwards. They stay because the labels are internal and a later text change should still refit the box.

The labels are also set to MiddleCenter. On one auto-sized line this has no visible effect, because the label is exactly as wide as its text. Once a message wraps, each line would be centred separately, which reads badly for running text, so both labels become TopLeft. The comments on label7 and at the head of the class describe a box that only widens, and they need to say what it does now.

A test can build the window directly and inspect it without showing it. It should check that a very long message keeps Bounds inside the working area with label1.Top at or below label7.Bottom, and that a message with line breaks gives a taller window than a one-line message does. It should also check that a request at the bottom right corner is pulled inside, and that a short message in the middle of the screen keeps exactly the requested Location. The Text of both labels should be compared with the arguments in every case, since wrapping must never change it.

@@ -1,7 +1,9 @@
 /*
  * Shows a small translucent, always-on-top maroon box with two message lines and an OK button that
- * closes it. The window opens at a caller-given screen point and widens to fit the longer of its
- * two auto-sized labels. The OK button is drawn by hand as a rounded rectangle. Its mouse handlers
+ * closes it. The window opens at a caller-given screen point, moved only as far as needed to stay
+ * inside the working area of that screen. It widens to fit the longer of its two auto-sized labels.
+ * A message wider than half the working area wraps, and the window grows in height to hold the
+ * extra lines. The OK button is drawn by hand as a rounded rectangle. Its mouse handlers
  * swap its fore and back colours, and the paint handler reads those colours, so each mouse state
  * shows in the drawn button.
  */
@@ -17,12 +19,25 @@
     public class _940_WebPostAsyncErrorWnd : Form
     {
         /// <summary>
-        /// First message line. It is AutoSize, so its width follows its text.
+        /// First message. It is AutoSize, so its size follows its text up to the limit set by
+        /// limitMessageSize; a longer text wraps.
         /// </summary>
         internal Label label7;
         private System.ComponentModel.IContainer components;
         private Button button1;
+        /// <summary>
+        /// Second message. It is sized like label7 and always placed below it.
+        /// </summary>
         internal Label label1;
+        /// <summary>
+        /// Designed distance from the bottom of label7 to the top of label1.
+        /// </summary>
+        private int lineGap;
+        /// <summary>
+        /// Designed distance from the bottom of label1 to the bottom of the window. It holds the
+        /// button row and the window frame.
+        /// </summary>
+        private int bottomSpace;
         //---   エラーウィンドウイニシャライザ   ---//
         public _940_WebPostAsyncErrorWnd(String errormessage1, String errormessage2, Point _location) {
             //
@@ -35,12 +50,20 @@
             StartPosition = FormStartPosition.Manual;
             Location = _location;
 
-            // The handlers are attached before the texts are set, so the labels' auto-resize on
-            // the new text already widens the form.
+            // The distances are read while both labels still hold their one-line designer texts.
+            // At 96 dpi label7 ends at 25 and label1 starts at 32, so lineGap is 7.
+            lineGap = label1.Top - label7.Bottom;
+            bottomSpace = Height - label1.Bottom;
+
+            // The limits come before the texts, so a long text wraps as soon as it is set.
+            limitMessageSize();
+            label7.Text = errormessage1;
+            label1.Text = errormessage2;
+            // One layout with both final texts. The handlers are attached only afterwards, so the
+            // window is never moved for a size that still includes a designer text.
+            labelSizeChanged();
             label7.SizeChanged += Label7_SizeChanged;
             label1.SizeChanged += Label1_SizeChanged;
-            label7.Text = errormessage1;
-            label1.Text = errormessage2;
             this.Shown += FormShown;
             this.ResizeEnd += FormResized;
             buttoninit(button1);
@@ -68,7 +91,37 @@
     		if (w < label1.Width) {
                 w = label1.Width;
     		}
-	    	Width = w + 26;
+            // The second message moves down when the first one has several lines. One-line
+            // messages give the designed position and height again.
+            label1.Top = label7.Bottom + lineGap;
+            // button1 is anchored to the bottom right, so it follows the new size.
+            Size = new Size(w + 26, label1.Bottom + bottomSpace);
+            moveIntoWorkingArea();
+        }
+        //---   メッセージの最大サイズ設定   ---//
+        private void limitMessageSize()
+        {
+            // An AutoSize label with a maximum width breaks its text into lines and grows
+            // downwards. Half of a 1920 px wide working area allows 960 px per line.
+            // Each label gets at most a third of the height, which leaves the last third for the
+            // gaps and the button. Text beyond that is cut off.
+            Rectangle area = Screen.FromPoint(Location).WorkingArea;
+            Size limit = new Size(area.Width / 2, area.Height / 3);
+            label7.MaximumSize = limit;
+            label1.MaximumSize = limit;
+        }
+        //---   作業領域内への移動   ---//
+        private void moveIntoWorkingArea()
+        {
+            // FromPoint falls back to the nearest screen when the point is on none of them.
+            Rectangle area = Screen.FromPoint(Location).WorkingArea;
+            // Pull back from the right and bottom edges first. The left and top edges win if
+            // both cannot be met. A window that already fits keeps its position.
+            int x = Math.Min(Left, area.Right - Width);
+            int y = Math.Min(Top, area.Bottom - Height);
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+            Location = new Point(x, y);
         }
         //---   エラーウィンドウが開いているとき   ---//
         private void FormShown(Object sender, EventArgs e) {
@@ -243,7 +296,7 @@
             this.label7.Size = new System.Drawing.Size(264, 16);
             this.label7.TabIndex = 722;
             this.label7.Text = "新しいアカウントの取得(確認中)";
-            this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.label7.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             // 
             // button1
             // 
@@ -269,7 +322,7 @@
             this.label1.Size = new System.Drawing.Size(264, 16);
             this.label1.TabIndex = 725;
             this.label1.Text = "新しいアカウントの取得(確認中)";
-            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.label1.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             // 
             // _940_WebPostAsyncErrorWnd
             //
